The speed upgrade confirmation only says "PLEASE CONFIRM YOUR UPGRADE!" and leaves its second line empty. The player agrees to spend coins without being told how many or what the upgrade does. They have to read the tile's price and work out the next speed figure for themselves. The confirmation should state the speed before and after the upgrade and its price, using the same numbers and formatting as the tile, so the two can never disagree. At the top level there is nothing left to buy, so no confirmation should open there.

The tile shows its state in two places. WaitInit reads the level from StoreInventory and writes the speed as 100 plus 10 per level. For any level below 5 it writes the price as GetCoins(speedUpgraded+1) formatted with "#,#" and followed by " COINS". After the store call succeeds, UpGraded rebuilds the same two texts by the same formulas, typed out a second time. UpGrade does not use either figure. It opens a two-button popup with a fixed headline and string.Empty as its second argument.

That second argument is probably the popup's body or detail line. The NotEnoughCoin popup in UpGraded also leaves it empty, so nothing is being shown in that slot today. The confirmation step exists so the player can decide, but it gives nothing to decide on. The only place the price appears is the tile behind the popup, and the resulting speed appears nowhere until after the purchase.

I want the confirmation to carry the current speed, the speed after the upgrade, and the price, in the form the tile already uses. The risk is a third hand-written copy of the speed formula and of the price formatting, which sits on the off-by-one lookup into GetCoins. If the popup built its own string and someone later changed the price format or the per-level step, the popup and the tile could quietly show different numbers. So I pull the two computations into small helpers. One gives the speed for a level. The other gives the price text for the upgrade out of a level, including the "+1" index shift and the " COINS" suffix. WaitInit, UpGraded and UpGrade all call them.

The comment about the price being read one index ahead moves with the price expression into the helper, because that is where the shift now lives. The "For example, level 3 shows 130." comment stays next to the speed assignment in WaitInit and is still true, since the helper returns 100 + level * 10.

I could instead pass the numbers into the popup and let Popup format them. That would spread the upgrade's meaning across two classes and need a change to the ShowPopupTwo signature, which other popup states use. Keeping the text in SpeedStore means Popup is untouched and just displays a string, as it does today. I also considered reading the level fresh from StoreInventory inside UpGrade. But the popup should describe exactly what the tile shows, and the tile shows speedUpgraded, so I use that field.

The body text is "SPEED x -> y", a line break, then the price text. The line break follows the existing "Not Enough coins !\nwould you like to get more?" popup, so the popup probably renders newlines. The arrow is plain ASCII so it does not depend on the font having a special glyph. At level 0 the popup reads "SPEED 100 -> 110" over "3,000 COINS", since GetCoins(1) is 3000. At level 3 it reads "SPEED 130 -> 140" over "6,500 COINS", from GetCoins(4). Under the present lines both cases show the headline and an empty second line.

At level 5 the tile already sets upgrade.enabled to false and hides the coins text. Disabling the Button component probably blocks clicks, but UpGrade is public and could be reached another way. Building the body at level 5 would call GetCoins(6) on a six-element array and throw an index exception. UpGrade therefore returns without opening anything when speedUpgraded is 5 or more. I use >= to match "no further purchase" even if the stored level ever came back higher. This does not change what happens when the button works as intended, because at 5 it cannot be tapped.

Everything else about the purchase stays as it is. The popup state is still UpgradeSpeed, so Popup still calls SpeedStore.instance.UpGraded on confirmation. UpGraded still calls StoreInventory.UpgradeGood first, so an InsufficientFundsException still leaves stars, level and price alone and shows the same not-enough-coins popup. The star filled is still stars[speedUpgraded] before the increment. The texts written after an upgrade are the same strings as before. Only the stray double semicolon on the speed line goes away, since that line is rewritten anyway. The button labels, the headline and the NotEnoughCoin text are unchanged.

One ordering point: WaitInit runs after the end of the first frame. If the player somehow opened the confirmation before then, speedUpgraded would still be 0 and the popup would describe the level 0 upgrade. That is the same value the tile would be showing at that moment, so tile and popup still agree.

A test should pin three things. First, for each level 0 to 4, the popup body equals "SPEED " plus the current speed, " -> ", the next speed, a newline, and the same string the tile puts in coins.text. Second, at level 5 UpGrade opens no popup and throws nothing. Third, after a successful UpGraded from level 2, the speed text reads "130", the price reads "6,500 COINS", and the next confirmation shows "SPEED 130 -> 140".

@@ -31,7 +31,7 @@
         yield return new WaitForEndOfFrame();
         speedUpgraded = StoreInventory.GetGoodUpgradeLevel("player_speed");
         // For example, level 3 shows 130.
-        speedProfile.text = (100 + speedUpgraded * 10)+(string.Empty);
+        speedProfile.text = SpeedFor(speedUpgraded)+(string.Empty);
         for (int i=0;i< speedUpgraded;i++)
         {
             stars[i].sprite = full; 
@@ -43,14 +43,20 @@
             coins.enabled = false;
         }else
         {
-            // The price is read one index ahead of the level, so level 0 shows 3,000 and level 4
-            // shows 10,000.
-            coins.text = GetCoins(speedUpgraded+1).ToString("#,#") + " COINS";
+            coins.text = PriceText(speedUpgraded);
         }
     }
     public void UpGrade()
     {
-        Popup.instance.ShowPopupTwo("PLEASE CONFIRM YOUR UPGRADE!",string.Empty, "CANCEL", "UPGRADE", Popup.PopupState.UpgradeSpeed);
+        // Nothing is left to buy at the top level, and there is no price to show for it.
+        if (speedUpgraded >= 5)
+        {
+            return;
+        }
+        // The confirmation names what the tap buys, for example at level 3 it reads
+        // "SPEED 130 -> 140" over "6,500 COINS", the same figures as the tile.
+        string details = "SPEED " + SpeedFor(speedUpgraded) + " -> " + SpeedFor(speedUpgraded + 1) + "\n" + PriceText(speedUpgraded);
+        Popup.instance.ShowPopupTwo("PLEASE CONFIRM YOUR UPGRADE!", details, "CANCEL", "UPGRADE", Popup.PopupState.UpgradeSpeed);
     }
     public void UpGraded()
     {
@@ -63,7 +69,7 @@
             // star.
             stars[speedUpgraded].sprite = full;
             speedUpgraded++;
-            speedProfile.text = (100 + speedUpgraded * 10) + (string.Empty); ; 
+            speedProfile.text = SpeedFor(speedUpgraded) + (string.Empty);
             if (speedUpgraded == 5)
             {
                 upgrade.enabled = false;
@@ -72,7 +78,7 @@
             }
             else
             {
-                coins.text = GetCoins(speedUpgraded + 1).ToString("#,#") + " COINS";
+                coins.text = PriceText(speedUpgraded);
             }
         }
         catch (InsufficientFundsException)
@@ -85,5 +91,15 @@
         int[] coins = { 2000, 3000, 3500,4500,6500,10000 };
         return coins[upgraded];
     }
+    int SpeedFor(int level)
+    {
+        return 100 + level * 10;
+    }
+    string PriceText(int level)
+    {
+        // The price is read one index ahead of the level, so level 0 shows 3,000 and level 4
+        // shows 10,000.
+        return GetCoins(level + 1).ToString("#,#") + " COINS";
+    }
 
 }
